The order book can be read only whole or for one transaction id. A report that wants one user's open orders, or one side of one security, has to load every row in the cache and sort it out itself. Let callers ask for the book narrowed by entering user, ordering user, venue, security, side, one or more statuses, and whether any quantity is still pending, in any combination. The rows should carry the same columns, and failures the same error code, as today. Existing calls by transaction id must keep behaving exactly as they do now.

GetOrderBook takes one argument, strTransID, and that argument is the only thing that can narrow the result. An empty id leaves the statement at WHERE 1=1 and returns every row in the table. Any other id adds one equality on TRANSID. There is nothing in between, although the select already names the columns a report would most naturally filter on: the user codes, the venue, the security, the side and the status.

The result is that a caller with a narrower question has to ask for the whole book and then filter the returned data set. That is wasted work on a file database, and it also spreads knowledge of the columns into every caller. The question of what counts as pending is the worst case. PENDINGQTY is computed inside this statement, so any caller that wants open orders depends on that computed column and writes its own comparison against it.

A concrete book helps. Suppose it holds three orders: A for user U1 with QUANTITY 100 and EXECQTY 40, B for U1 with 50 and 50, and C for U2 with 200 and 0. Today the best a caller can do for the open orders of U1 is GetOrderBook with an empty id. It gets all three rows, with PENDINGQTY 60, 0 and 200, and has to discard B and C itself. With a filter holding EnteringUserCode U1 and PendingOnly true, the statement ends in WHERE 1=1 AND O.ENTERINGUSERCODE=@ENTERINGUSERCODE AND (O.QUANTITY-O.EXECQTY)>0, and only A comes back.

I want the conditions carried in one small object and not in a long parameter list. Seven optional values, four of them strings, are easy to pass in the wrong order and the compiler would not notice. An object with named fields lets a caller set only what it needs, and anything left alone does not narrow the result. I nest the class in flipOnlineCache because it means nothing without this table, and I use plain public fields because the class already exposes its own state that way.

The new method gets its own name, GetFilteredOrderBook, and is not another GetOrderBook. If both took one reference type argument, a call such as GetOrderBook(null) would stop compiling because the compiler could not choose between them. That is an unlikely call, but the separate name costs nothing and leaves every existing call site resolving as it does today.

Both public methods hand over to one private reader that holds the select. Copying the column list into a second method would be quicker to write, but the two lists would drift apart and the promise that the columns match would rest on discipline. With one statement it holds by construction. GetOrderBook passes its id and no filter, so it reaches the same TRANSID test with the same parameter as before.

In the reader the filter and the id are alternatives. When a filter is present its conditions are added and the id is not looked at; otherwise the id decides as it does now. I considered allowing both at once, but a transaction id already asks for something very specific, and mixing the two would only add combinations nobody needs. It also keeps the remark about the single placeholder and the single value true for the id branch.

Null handling follows the existing convention. A null id throws on Equals inside the try, and the catch turns it into code 9000. A null filter arrives in the reader with a null id, so it takes the same path and also gives 9000. I prefer that to treating a null filter as the whole book, because a caller who forgot to build the filter would otherwise receive everyone's orders and take them for a narrowed answer. An empty filter object is the explicit way to ask for everything.

Parameter order matters because OleDb binds by position. Each condition therefore appends its text and adds its value in the same step, so the two sequences cannot get out of line whichever conditions are set. Take BuyOrSell 1 and Statuses 2 and 5 as an example. The tail becomes AND (O.BUYORSELL+0)=@BUYORSELL AND (O.STATUS+0) IN (@STATUS0,@STATUS1), and the values are added as 1, 2, 5. Values never go into the text itself; only fixed column names and placeholder numbers do.

The side is a nullable int because zero may well be a real code, and a plain int could not tell zero from unset. The statuses are a list because one report probably needs several of them together, and one call per status would mean merging data sets. A null or empty list means no narrowing by status; otherwise an empty list would produce IN (), which is not valid SQL. The numeric comparisons use the same +0 form as the select, so a caller can take a value from a returned row and pass it back as a condition.

For the pending test I move the expression (O.QUANTITY-O.EXECQTY) into a constant used by both the select and the condition. The number a user sees in PENDINGQTY and the number the filter tests are then the same thing. There is one consequence: if EXECQTY is null, the difference is null, so the row shows a null PENDINGQTY and does not pass the >0 test. Whether the table ever holds a null there still has to be checked, but the filter at least agrees with the column.

PendingOnly says nothing about whether an order is still alive. A cancelled order with 100 asked and 40 executed still has 60 left by this arithmetic, and REDUCEDQTY is not part of it. I do not want to guess which status codes mean finished, so the flag stays purely arithmetic and a caller combines it with Statuses when that matters. The user, venue and security conditions are bound as strings, as the id is; those columns are probably text, which should be confirmed against the table definition.

Outside this class, OnlineDBOrderStatus goes through the static database field directly for getDataTable and executeCommand. That field keeps its name, type and initial value, so that code is not affected. The opening comment of the class describes what each method does, so it should mention the narrowed read as well, and the comment on the WHERE 1=1 base should speak of several conditions, not just one.

Tests should use a small cache file with the three orders above. An empty id returns three rows and a known id returns its own row. An empty filter also returns three with the same column names, and U1 with PendingOnly returns only A. One case should set a text condition, a side and two statuses together, since that is where a mismatch between placeholders and values would show. A null filter must give code 9000, and a filter that matches nothing must give code 0 with no rows.

@@ -2,11 +2,13 @@
  * Keeps a local Access (Jet OLEDB) table of online orders. The constructor must run first: it sets
  * the logging folder, points the shared static database at the cache file, and ensures the
  * ONLINEORD table exists through CreateTables. Afterwards, refreshLocalDatabase empties the table
- * at end of day, GetOrderBook reads rows into a ReportResponse, and RepairLocalDatabase compacts
+ * at end of day, GetOrderBook reads rows into a ReportResponse, GetFilteredOrderBook reads the same
+ * columns narrowed by the conditions of an OrderBookFilter, and RepairLocalDatabase compacts
  * the file. Because the database field is static, every instance shares one connection string, and
  * the most recently constructed instance decides which file is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using OMSMessagingAPI;
 using OMSMessagingAPI.Messages;
@@ -27,10 +29,31 @@
         /// </summary>
         public static OnlineClientReports.DataBase.OledbDatabse database = new OnlineClientReports.DataBase.OledbDatabse();
         private string OnLineOrdName = "ONLINEORD";
+        // Shared by the PENDINGQTY column and the PendingOnly condition, so that both always agree.
+        private const string PendingQtyExpr = "(O.QUANTITY-O.EXECQTY)";
         public static string symbolListFolder;
         private bool IsTable;
         private OnlineClientReports.DataBase.CreateTables m_Create;
         #endregion Declarations
+        #region Order Filter
+        /// <summary>
+        /// Conditions for GetFilteredOrderBook. An order must meet every condition that is set; a
+        /// condition left at its default does not narrow the book.
+        /// </summary>
+        public class OrderBookFilter
+        {
+            public string EnteringUserCode;
+            public string OrderingUserCode;
+            public string VenueCode;
+            public string SecurityCode;
+            // Numeric code as returned in BUYORSELL, or null for both sides.
+            public int? BuyOrSell;
+            // Numeric codes as returned in STATUS; an order matches when it has any one of them.
+            public List<int> Statuses = new List<int>();
+            // True keeps only the orders whose PENDINGQTY is above zero, whatever their status.
+            public bool PendingOnly;
+        }
+        #endregion Order Filter
         #region Constructor
 
         public flipOnlineCache(string flipCacheDBFilePath, string flipMessageDBFilepath, string UserName, string Password)
@@ -85,10 +108,28 @@
         /// </summary>
         public ReportResponse GetOrderBook(string strTransID)
         {
+            return ReadOrderBook(strTransID, null);
+        }
+
+        /// <summary>
+        /// Gets the orders that meet all conditions set in the filter. A filter with nothing set
+        /// returns the whole book; a null filter gives error code 9000.
+        /// </summary>
+        public ReportResponse GetFilteredOrderBook(OrderBookFilter objFilter)
+        {
+            return ReadOrderBook(null, objFilter);
+        }
+
+        /// <summary>
+        /// Runs the order book query for both public methods. The transaction id is used only when
+        /// there is no filter.
+        /// </summary>
+        private ReportResponse ReadOrderBook(string strTransID, OrderBookFilter objFilter)
+        {
             ReportResponse objOrderList = new ReportResponse();
             try
             {
-                // The WHERE 1=1 base lets the optional filter be appended with AND without
+                // The WHERE 1=1 base lets any number of conditions be appended with AND without
                 // special-casing the first condition. PENDINGQTY is computed rather than stored,
                 // for example QUANTITY 100 and EXECQTY 40 give 60.
                 OleDbCommand m_Cmd = new OleDbCommand("SELECT O.TRANSID AS TRANSID" +
@@ -116,7 +157,7 @@
 
                                 ",O.EXECAVGRATE AS EXECAVGRATE" +
                                 ",O.EXECQTY AS EXECQTY" +
-                                ",(O.QUANTITY-O.EXECQTY) AS PENDINGQTY" +
+                                "," + PendingQtyExpr + " AS PENDINGQTY" +
                                 ",O.REDUCEDQTY AS REDUCEDQTY" +
                                 ", O.STATUS+0 AS STATUS" +
                                 ",O.ORDERREPLYTIME AS ORDERREPLYTIME" +
@@ -126,9 +167,13 @@
                                 ",O.ORDERTYPE+0 AS ORDERTYPE" +
                                 ",O.DISCLOSEDQUANTITY AS DISCLOSEDQUANTITY" +
                                 " FROM " + OnLineOrdName + " O WHERE 1=1");
-                // An empty id returns the whole book. A null id throws a NullReferenceException
-                // here, which the catch turns into error code 9000.
-                if (!strTransID.Equals(""))
+                if (objFilter != null)
+                {
+                    AddFilterConditions(m_Cmd, objFilter);
+                }
+                // An empty id returns the whole book. Without a filter, a null id throws a
+                // NullReferenceException here, which the catch turns into error code 9000.
+                else if (!strTransID.Equals(""))
                 {
                     // OleDb binds parameters by position rather than by name, so this single
                     // placeholder must match the single value added on the next line.
@@ -157,5 +202,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // OleDb binds by position, so each condition adds its text and its value together.
+        private void AddFilterConditions(OleDbCommand m_Cmd, OrderBookFilter objFilter)
+        {
+            AddTextCondition(m_Cmd, "ENTERINGUSERCODE", objFilter.EnteringUserCode);
+            AddTextCondition(m_Cmd, "ORDERINGUSERCODE", objFilter.OrderingUserCode);
+            AddTextCondition(m_Cmd, "VENUECODE", objFilter.VenueCode);
+            AddTextCondition(m_Cmd, "SECURITYCODE", objFilter.SecurityCode);
+            if (objFilter.BuyOrSell.HasValue)
+            {
+                m_Cmd.CommandText += " AND (O.BUYORSELL+0)=@BUYORSELL";
+                m_Cmd.Parameters.AddWithValue("@BUYORSELL", objFilter.BuyOrSell.Value);
+            }
+            // An empty list must add nothing, because IN () is not valid SQL.
+            if (objFilter.Statuses != null && objFilter.Statuses.Count > 0)
+            {
+                string[] strNames = new string[objFilter.Statuses.Count];
+                for (int i = 0; i < strNames.Length; i++)
+                {
+                    strNames[i] = "@STATUS" + i.ToString();
+                    m_Cmd.Parameters.AddWithValue(strNames[i], objFilter.Statuses[i]);
+                }
+                m_Cmd.CommandText += " AND (O.STATUS+0) IN (" + string.Join(",", strNames) + ")";
+            }
+            if (objFilter.PendingOnly)
+            {
+                m_Cmd.CommandText += " AND " + PendingQtyExpr + ">0";
+            }
+        }
+
+        private void AddTextCondition(OleDbCommand m_Cmd, string strColumn, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                m_Cmd.CommandText += " AND O." + strColumn + "=@" + strColumn;
+                m_Cmd.Parameters.AddWithValue("@" + strColumn, strValue);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
